An item in the breakpoint list can show values that no longer match its state. When a behaviour is taken away, the description becomes null but the image name still holds the last breakpoint picture, so anything bound to it shows a breakpoint that is gone. PausedThreadCount has the same trouble: the number changes as threads pause and resume, yet no property change is raised, so a binding keeps its first value. With no behaviour the image name should be null, and each real change of the count should be announced, except while the item itself is being discarded.

Two values on this view model can lie to a binding, and both for the same reason: state moves on and the property that reflects it is not brought along. InterruptBehaviourImageName is refreshed from Update, but the method doing the refresh gives up early when the status is None. PausedThreadCount reads the live count of the backing collection, but nothing tells listeners that the number is different now.

The image name is the clearer of the two. Update already treats a missing behaviour as a state of its own for the description, which it sets to null when the status is None. Right after that it calls SetInterruptBehaviourImageName, which returns on None without assigning anything. The existing comment argues that HasInterruptBehaviour is false in that case, but that only helps a view that hides the picture on that flag. A view bound to the name alone keeps drawing it.

Take an item whose status is Enabled together with HasConditions. The name is "BreakpointWithConditions". The behaviour is then removed and Update runs. Under the present lines the status is None, the description is null, and the name is still "BreakpointWithConditions". Under the new lines the name becomes null in the same run, and because it goes through the property setter and SetProperty, bindings hear about it.

I choose null and not an empty string or a new "no breakpoint" name. An item that starts without a behaviour never gets an image name at all, because the early return skips the assignment, so null is already what a binding meets in that state. It also matches what the description does one statement earlier. A new name would probably need a matching image resource elsewhere, which this problem does not call for.

I could put a single null assignment in front of the early return. I prefer to let the method work out the name and return it, with Update doing the one assignment. The fault comes from a method that assigns on some paths and silently not on others; once it has to return a string, a path that forgets to decide does not compile. The four names and the conditions choosing between them stay exactly as they are, and since the result depends only on the status passed in, the method can be static.

For the count, the getter itself is right. Code that asks for PausedThreadCount straight after a pause or a resume gets the true number, and the breakpoint manager does ask that way, comparing it with 0 and 1. What is missing is the signal. The collection behind the view reports its own changes, so rows come and go correctly, but that does not raise a property change on this view model for PausedThreadCount.

With an empty item, a binding reads 0. After AddPausedThread(7) the getter returns 1, but the binding still shows 0 because nothing asks it to look again. After RemovePausedThread(7) the getter returns 0 once more. With the new lines the add raises PausedThreadCount when the value is 1 and the removal raises it when the value is 0, so the display follows both steps.

I considered caching the count in a field with SetProperty, and also subscribing to the collection's change event. A cached count is a second copy that could drift from the collection, which is the very kind of fault I am removing. A subscription would also fire for a clear of an already empty collection and during discarding, so it would need extra conditions. Raising the change next to each mutation is plainer, and it happens after the collection has changed, so a listener that reads the property gets the new number.

Clearing needs a little more care. The collection may already be empty, and then the count goes from 0 to 0 and there is nothing to announce. So ClearPausedThreads notes whether there were any items before it empties the collection, and raises the change only if there were. With two paused threads it raises once, when the count is 0, and not once per thread. The emptying itself still runs every time, so the view sees the same collection behaviour as today.

Discarding is the awkward caller. OnDiscarding runs the base discard first and then clears the paused threads. If the clear now raised a property change there, it would do so on a view model whose base has already been torn down, and whether ViewModelBase tolerates that would have to be checked. I avoid the question by separating the emptying from the announcing. OnDiscarding uses only the first part, so its order stays as it is and it raises no count change.

Callers should need no adjustment. The signatures of the add, remove and clear methods stay the same, and so do the numbers read from PausedThreadCount. The visible differences are the extra change notifications and the null image name once a behaviour is gone. A value converter that turns the name into a picture should cope with null already, since an item created without a behaviour has that value, but it is probably worth a glance in the view.

Tests should pin down both halves. For the image, start with a behaviour, check the name, remove the behaviour, call Update, and expect null with a change raised; then put a behaviour back and expect the right name again. For the count, record change notifications and expect one for an add, one for a removal, one for clearing two threads and none for clearing an empty item. A last case discards an item with a paused thread and expects an empty list without a count notification.

@@ -74,7 +74,8 @@
             // it becomes null.
             this.BehaviourDescription = InterruptStatus == InterruptBehaviourStatus.None ? null : interruptible.InterruptBehaviour.Description;
 
-            SetInterruptBehaviourImageName();
+            // Assigned on every run, so a removed behaviour takes its image name with it.
+            this.InterruptBehaviourImageName = GetInterruptBehaviourImageName(InterruptStatus);
 
             // The enabled flag is read live from the behaviour rather than cached, so its change
             // is raised here to make bindings re-read it.
@@ -131,14 +132,17 @@
             private set { this.SetProperty(ref m_interruptBehaviourImageName, value, () => this.InterruptBehaviourImageName); }
         }
 
-        private void SetInterruptBehaviourImageName()
-        {
-            var status = InterruptStatus;
-            // With no behaviour the image name is left as it was; HasInterruptBehaviour is false
-            // in that case.
+        /// <summary>
+        /// Returns the image name for the given status, or null when there is no behaviour to
+        /// show.
+        /// </summary>
+        private static string GetInterruptBehaviourImageName(InterruptBehaviourStatus status)
+        {
+            // Null is also the value an item has when it starts without a behaviour, and it
+            // matches the null description in that case.
             if (status == InterruptBehaviourStatus.None)
             {
-                return;
+                return null;
             }
 
             // Status is a flag set. For example, Enabled|HasConditions gives
@@ -149,19 +153,19 @@
 
             if (isEnabled && hasConditions)
             {
-                InterruptBehaviourImageName = "BreakpointWithConditions";
+                return "BreakpointWithConditions";
             }
             else if (isEnabled)
             {
-                InterruptBehaviourImageName = "Breakpoint";
+                return "Breakpoint";
             }
             else if (hasConditions)
             {
-                InterruptBehaviourImageName = "DisabledBreakpointWithConditions";
+                return "DisabledBreakpointWithConditions";
             }
             else
             {
-                InterruptBehaviourImageName = "DisabledBreakpoint";
+                return "DisabledBreakpoint";
             }
         }
 
@@ -193,7 +197,9 @@
         #region PausedThreads
 
         /// <summary>
-        /// Read straight from the backing collection.
+        /// Read straight from the backing collection, so it is never out of date. Whoever changes
+        /// the number of items must raise the property change, because the collection only reports
+        /// its own changes and not those of this property.
         /// </summary>
         public int PausedThreadCount
         {
@@ -216,6 +222,9 @@
         {
             var viewModel = new PausedThreadViewModel(managedThreadId);
             m_pausedThreads.Add(viewModel);
+
+            // Raised after the add, so that bindings read the new count.
+            this.OnPropertyChanged(() => this.PausedThreadCount);
         }
 
         internal void RemovePausedThread(int managedThreadId)
@@ -227,10 +236,31 @@
                 // Discard before removing, while the item is still owned here.
                 viewModel.Discard();
                 m_pausedThreads.Remove(viewModel);
+
+                // Raised only when an item has really left the collection.
+                this.OnPropertyChanged(() => this.PausedThreadCount);
             }
         }
 
         internal void ClearPausedThreads()
+        {
+            // Noted before the collection is emptied: clearing an empty one leaves the count at 0,
+            // and then there is no change to announce.
+            var hadPausedThreads = m_pausedThreads.Count > 0;
+
+            DiscardPausedThreads();
+
+            if (hadPausedThreads)
+            {
+                this.OnPropertyChanged(() => this.PausedThreadCount);
+            }
+        }
+
+        /// <summary>
+        /// Discards the items and empties the backing collection without raising a change of
+        /// PausedThreadCount, so that it can also be used while this view model is discarded.
+        /// </summary>
+        private void DiscardPausedThreads()
         {
             // Discard every item first and clear once after the loop, since changing an
             // ObservableCollection while enumerating it throws.
@@ -265,7 +295,8 @@
         {
             // Runs the base discard first, then releases the paused-thread view models.
             base.OnDiscarding();
-            this.ClearPausedThreads();
+            // The count change is not announced here, because the base is already discarded.
+            this.DiscardPausedThreads();
         }
 
         #endregion Discarding
